QBlockInfoArr can only pack or parse its whole array at once. A caller that has more block records than one message payload can hold must copy them into new arrays just to send them in pieces. A caller that holds records inside a larger buffer must copy those bytes out first. A buffer whose length is not a whole number of 16-byte records fails with an index error partway through, after the array has already been replaced. The class should pack any run of records, split its records into chunks that each fit a given payload size, and parse records from part of a buffer. It should reject a partial trailing record with a clear argument error before changing anything.

The class's main job is to turn an array of QBlockInfo records into the packed 16-byte layout and back. Each record is eight bytes of seek offset, then four of checksum, then four of CRC. Today all of that sits inside the Items property. The setter walks a whole byte array and the getter writes the whole BlockInfos array. Nothing in between works on a subset. GetMaxSerializeItems already tells a caller how many records fit in a payload, and the message handler computes that number from the message's header limit before it hands array.Items to SetPayload. So the class knows how to size a chunk but offers no way to produce one. The caller has to build a separate QBlockInfoArr for every chunk.

The setter has a second weakness. It sizes BlockInfos as value.Length/nItemSz, which rounds down, but its loop runs while i is less than value.Length. For a 40-byte buffer the array gets two slots, and the loop visits i = 0, 16 and 32. At i = 32 it reads the eight-byte offset from bytes 32 to 39, then tries to read four bytes of checksum starting at byte 40 of a 40-byte buffer. Even if that read did not fail inside CMath, BlockInfos[2] would be out of range. Either way the exception has nothing to do with the real fault, which is a trailing partial record. BlockInfos has also already been replaced by a new two-record array, so the object is left in a worse state than before the call.

I want three capabilities, all built on the one layout the class already owns. The first packs Count records starting at Start. The second splits the whole array into byte arrays that each fit a payload size. The third parses records from a given offset and length inside a larger buffer. Items then becomes a thin wrapper. Its getter packs the range from 0 to BlockInfos.Length, and its setter parses the whole of value. That keeps one copy of the byte loop for each direction.

I considered adding a start index to GetMaxSerializeItems, or a static helper that takes a QBlockInfo array. But the data lives in BlockInfos and the layout belongs to this class, so instance methods on QBlockInfoArr are the natural place. I also considered letting the setter drop trailing bytes silently. That would hide a framing error from whatever produced the buffer, so a partial record is rejected instead.

XML serialization has to keep working exactly as now. XmlSerializer sees only public read/write properties and fields, and Items is the only unignored one. The new members are methods and a constructor, which the serializer never touches, so the serialized form stays a single Items element with the same bytes. The parameterless constructor stays as it is, because the serializer relies on it and then assigns Items. The chunk layout is byte for byte what the getter writes today, so a receiver can feed any single chunk to the existing byte-array constructor unchanged.

For packing a range, the bounds test is written as Start > BlockInfos.Length - Count after checking that Start and Count are not negative. That form cannot overflow, whereas Start + Count could overflow with large arguments. An out-of-range request throws ArgumentOutOfRangeException naming Start. A Count of zero at any valid Start, including Start equal to the length, yields an empty byte array. That matches what Items returns today for an empty array. Null entries inside the range still throw a NullReferenceException when their SeekIndex is read, just as the getter does today. The comment on the sized constructor keeps saying the entries have to be filled first, and it now names the range packer as well.

For parsing part of a buffer, the offset and length go through the same non-negative and overflow-safe test against Data.Length. Then Length % BinarySize must be zero. Both checks run before BlockInfos is assigned, so a rejected call leaves the previous contents intact. The loop runs from Offset to Offset + Length, which the first check keeps within the buffer. It passes the absolute index to CMath.GetUInt64 and GetUInt32 exactly as the current setter does with i. A null Data still throws a NullReferenceException on Data.Length, just as a null value does on value.Length today, so the Items setter behaves the same for null.

For splitting, the per-chunk record count comes from GetMaxSerializeItems, so the split agrees with the sizing callers already use. If the payload is smaller than one 16-byte record, that count is zero. I throw ArgumentOutOfRangeException on PayloadSize rather than loop forever or divide by zero. The number of chunks is the ceiling of BlockInfos.Length over that count. Each chunk packs from c times the count, taking the smaller of the count and what is left. An empty array yields an empty array of chunks, so a caller that loops over the result sends nothing, not an empty message.

Here is one example with a payload of 8192 bytes. GetMaxSerializeItems gives 512, as its comment says. With 1300 records the split gives three chunks of 512, 512 and 276 records, which is 8192, 8192 and 4416 bytes, and every chunk fits the payload. Today the only option is one 20800-byte Items array or hand-built sub-arrays. Taking Items on the original array still returns the same 20800 bytes as before, since the getter now simply packs the range from 0 to 1300.

A second example is a 40-byte buffer. Under the present lines, the Items setter or the byte-array constructor replaces BlockInfos with a two-slot array and then fails on the third iteration with an index error. Under the new lines, the length check fails first. It throws an ArgumentException saying that 40 bytes is not a whole number of 16-byte records, and BlockInfos is untouched. A 32-byte buffer still yields two records with the same values as today. Parsing the same 32 bytes at offset 16 with length 16 of a 48-byte buffer yields one record read from bytes 16 to 31.

The only difference callers can notice is the exception type and message for a malformed buffer. They change from an index error to an ArgumentException, which the task asks for. Every existing use keeps compiling and getting the same results. That covers computing the maximum item count, constructing from bytes, reading BlockInfoArr and Items, and enqueueing each block. The file's header comment and the comments on Items need to describe the new abilities and the up-front validation, since the old setter comment said only that a multiple of BinarySize is expected.

Tests should pin down several things. The bytes from packing the full range must equal the old Items output for a few records with distinctive offsets, checksums and CRCs. The split with payload 8192 and 1300 records must give chunk lengths of 8192, 8192 and 4416. Concatenating the chunks must reproduce the full Items array. Parsing each chunk must recover records 0, 512 and 1024 at the chunk starts. A payload of 15 must throw. An empty array must split into zero chunks. Packing with Start equal to the length and Count zero must succeed, while Count one at that Start must throw. A 40-byte buffer must throw ArgumentException and leave previously parsed records in place. Parsing at a nonzero offset must read the right bytes.

I also want one XML round trip through XmlSerializer, to confirm that the serialized element set is still just Items and that deserialization still goes through the parameterless constructor and the setter.

@@ -1,7 +1,9 @@
 /*
  * Describes file blocks by offset, checksum and CRC, and packs them for exchange. QBlockInfo holds
  * one block's three values. QBlockInfoArr converts an array of them to and from 16-byte records
- * through its Items property, the one public member XML serialization sees. QBlockMatchInfo is a
+ * through its Items property, the one public member XML serialization sees; it can also pack any
+ * run of records, split all of them into chunks that each fit a payload size, and parse records
+ * from part of a larger buffer, rejecting a partial trailing record. QBlockMatchInfo is a
  * message whose Action says how to read its fields: either a request for a run of block records or
  * a payload buffer.
  */
@@ -90,45 +92,40 @@
 			return PayloadSize/QBlockInfo.BinarySize;
 		}
 
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Packs all records into consecutive chunks of at most GetMaxSerializeItems(PayloadSize)
+		/// records each, in the Items layout, so each chunk can be sent in its own message.
+		/// An empty array gives no chunks.
+		/// </summary>
+		public byte [][] GetPayloadChunks( int PayloadSize )
+		{
+			int nMax = GetMaxSerializeItems( PayloadSize );
+			if( nMax <= 0 )
+				throw new ArgumentOutOfRangeException( "PayloadSize", "QBlockInfoArr.GetPayloadChunks(): payload smaller than one record" );
+			int nChunks = (BlockInfos.Length + nMax - 1)/nMax;
+			byte [][] Chunks = new byte [nChunks][];
+			for( int c=0; c<nChunks; c = c+1 )
+			{
+				int nStart = c*nMax;
+				Chunks[c] = GetItems( nStart, Math.Min( nMax, BlockInfos.Length - nStart ) );
+			}
+			return Chunks;
+		}
+
 		//============================================================================
 		public byte [] Items
 		{
 			set
 			{
-				// Expects a length that is a multiple of BinarySize; each record is read at
-				// offsets 0, 8 and 12 within its 16 bytes, and the offset is converted from UInt64
-				// to long.
-				int nItemSz = QBlockInfo.BinarySize;
-				BlockInfos = new QBlockInfo[ value.Length/nItemSz ];
-				int k = 0;
-				for( int i=0; i<value.Length; i = i+nItemSz )
-				{
-					QBlockInfo pbi = new QBlockInfo( (long)CMath.GetUInt64(value,i),
-							CMath.GetUInt32( value, i+8 ),
-							CMath.GetUInt32( value, i+12 ) );
-					BlockInfos[k] = pbi;
-					k = k + 1;
-				}
+				// Parses the whole buffer; a length that is not a multiple of BinarySize is
+				// rejected before BlockInfos is replaced.
+				SetItems( value, 0, value.Length );
 			}
 			get
 			{
-				int i;
-				// Writes the layout the setter reads: eight bytes of offset, then four of
-				// checksum, then four of CRC per record, one byte at a time through CMath.
-				byte [] DataArr = new byte [ BlockInfos.Length * QBlockInfo.BinarySize ];
-				DataArr.Initialize();
-				i = 0;
-				for( int k=0; k<BlockInfos.Length; k = k+1 )
-				{
-					QBlockInfo pbi = BlockInfos[k];
-					for( int m=0; m<8; m = m+1, i = i+1 )
-						DataArr[i] = CMath.GetUInt64Byte( (UInt64)pbi.SeekIndex, m );
-					for( int m=0; m<4; m = m+1, i = i+1 )
-						DataArr[i] = CMath.GetUInt32Byte( pbi.CheckSum, m );
-					for( int m=0; m<4; m = m+1, i = i+1 )
-						DataArr[i] = CMath.GetUInt32Byte( pbi.CRC, m );
-				}
-				return DataArr;
+				// Packs every record in the layout the setter reads.
+				return GetItems( 0, BlockInfos.Length );
 			}
 		}
 
@@ -142,16 +139,72 @@
 		public QBlockInfo this[int i]
 		{ get { return BlockInfos[i]; } set { BlockInfos[i] = value; } }
 
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Packs Count records starting at Start: eight bytes of offset, then four of checksum,
+		/// then four of CRC per record, one byte at a time through CMath.
+		/// </summary>
+		public byte [] GetItems( int Start, int Count )
+		{
+			if( Start < 0 || Count < 0 || Start > BlockInfos.Length - Count )
+				throw new ArgumentOutOfRangeException( "Start", "QBlockInfoArr.GetItems(): range outside the array" );
+			int i;
+			byte [] DataArr = new byte [ Count * QBlockInfo.BinarySize ];
+			DataArr.Initialize();
+			i = 0;
+			for( int k=Start; k<Start+Count; k = k+1 )
+			{
+				QBlockInfo pbi = BlockInfos[k];
+				for( int m=0; m<8; m = m+1, i = i+1 )
+					DataArr[i] = CMath.GetUInt64Byte( (UInt64)pbi.SeekIndex, m );
+				for( int m=0; m<4; m = m+1, i = i+1 )
+					DataArr[i] = CMath.GetUInt32Byte( pbi.CheckSum, m );
+				for( int m=0; m<4; m = m+1, i = i+1 )
+					DataArr[i] = CMath.GetUInt32Byte( pbi.CRC, m );
+			}
+			return DataArr;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces BlockInfos with the records packed in Length bytes of Data starting at Offset.
+		/// Each record is read at offsets 0, 8 and 12 within its 16 bytes, and the offset is
+		/// converted from UInt64 to long. Nothing changes if the range or length is invalid.
+		/// </summary>
+		public void SetItems( byte [] Data, int Offset, int Length )
+		{
+			int nItemSz = QBlockInfo.BinarySize;
+			if( Offset < 0 || Length < 0 || Offset > Data.Length - Length )
+				throw new ArgumentOutOfRangeException( "Offset", "QBlockInfoArr.SetItems(): range outside the buffer" );
+			if( Length % nItemSz != 0 )
+				throw new ArgumentException( string.Format( "QBlockInfoArr.SetItems(): {0} bytes is not a whole number of {1}-byte records", Length, nItemSz ), "Length" );
+			BlockInfos = new QBlockInfo[ Length/nItemSz ];
+			int k = 0;
+			for( int i=Offset; i<Offset+Length; i = i+nItemSz )
+			{
+				QBlockInfo pbi = new QBlockInfo( (long)CMath.GetUInt64(Data,i),
+						CMath.GetUInt32( Data, i+8 ),
+						CMath.GetUInt32( Data, i+12 ) );
+				BlockInfos[k] = pbi;
+				k = k + 1;
+			}
+		}
+
 		//============================================================================
 		public QBlockInfoArr( byte [] TheItems )
 		{
 			// Parses the packed bytes through the Items setter.
 			Items = TheItems;
 		}
+		public QBlockInfoArr( byte [] TheItems, int Offset, int Length )
+		{
+			// Parses only the records packed in Length bytes of TheItems starting at Offset.
+			SetItems( TheItems, Offset, Length );
+		}
 		public QBlockInfoArr( int Size )
 		{
-			   // Entries start out null and have to be filled through the indexer before Items is
-			   // read.
+			   // Entries start out null and have to be filled through the indexer before Items,
+			   // GetItems or GetPayloadChunks is read.
 			   BlockInfos = new QBlockInfo[Size];
 		}
 		/// <summary>
